Media items whose web address carries a query string or fragment, such as a signed link ending in "?token=…", get that suffix as part of their extension. The local file path then ends in it too. A path whose file name has no dot gets a bogus extension made from the folders after the last dot. The extension should come from the file name alone, and be empty when the name has none.

Today SetWebPath splits the whole web path on '.' and prefixes a dot to the last piece. That works for plain paths like "a/b.model.fbx", which gives ".fbx". The split does not know where the file name starts or where a URL's path ends. So "h.org/a.png?size=2" yields ".png?size=2". GetArType still calls that an image, because its checks use Contains. But GetLocalPath appends the same text to Path, so the local file would be named with a query string in it. Probably UIUtility later reads that path with File.ReadAllBytes. A path like "files.objects/readme" is worse: the last dot sits in a folder name, so Extension becomes ".objects/readme". IsModelFile matches ".obj" inside it and GetArType reports MODEL for something that is not a model at all.

I want the extension taken from the file name only. First I cut the path at the first '?' or '#', then keep what follows the last '/' or '\\'. The extension is that name from its last dot onward, or an empty string if the name has no dot. I put this in a small private static helper next to SetWebPath so the setter stays a two-line assignment. I considered tightening the Contains checks in IsModelFile and GetArType into exact comparisons. That would also stop the ".objects" false positive, but it would leave GetLocalPath producing broken file names. It would also change matching for extensions that work today. Fixing the source of Extension covers both.

The examples under the new code: "h.org/a.png?size=2" gives ".png", and GetLocalPath gives Path + ".png". "files.objects/readme" gives an empty extension, and GetArType falls through to UNKNOWN. "a/b.model.fbx" still gives ".fbx", and "medias/" + name from the installer behaves as before for any name with an extension. A "poly://…" address with no dot used to become "." plus the whole address. It now gives an empty extension. GetArType checks IsPolyGoogleMedia on WebPath first, so its result is unchanged. A trailing dot, as in "a.", still gives "." as before. A null path still throws a NullReferenceException, now from IndexOfAny instead of Split.

An empty Extension is safe in GetArType, because ToLower on "" is fine and none of the Contains checks match. IsModelFile only guards against null, which SetWebPath never produces. IsImageGIF still looks at WebPath and is left alone. The header comment describes the old last-dot rule, so I reword it to match. The inline example comment inside SetWebPath moves onto the helper's summary.

A test should pin down ".png" for a path with a query string and for one with a fragment. It should check "" for a dotless file name under a dotted folder, ".fbx" for "a/b.model.fbx", and that GetLocalPath no longer carries the query text.

@@ -1,6 +1,7 @@
 /*
  * Describes one media item and sorts it into an augmented-reality category from its paths and
- * extension. SetWebPath stores the web path and takes Extension from the text after its last dot.
+ * extension. SetWebPath stores the web path and takes Extension from the last dot of the file name,
+ * ignoring any query string or fragment; a file name without a dot leaves Extension empty.
  * GetArType then uses that extension and the web path. GetLocalPath appends the same extension to
  * Path, so SetWebPath should run before either call.
  */
@@ -111,12 +112,32 @@
 	public void SetWebPath(string Path)
 	{
 		this.WebPath = Path;
+		this.Extension = ExtractExtension (Path);
+	}
 
-		// Example: "a/b.model.fbx" splits into three parts and Extension becomes ".fbx". A path
-		// with no dot yields a dot followed by the whole path.
-		string [] arrayPath = Path.Split (new char[]{ '.' });
+	/// <summary>
+	/// Returns the extension of the file name in a web path, with its leading dot. A query string
+	/// or fragment is dropped first and only the last path segment is looked at, so
+	/// "a/b.model.fbx" gives ".fbx" and "h.org/a.png?size=2" gives ".png". A file name without a
+	/// dot gives an empty string.
+	/// </summary>
+	private static string ExtractExtension (string webPath)
+	{
+		string fileName = webPath;
 
-		this.Extension = '.' + arrayPath [arrayPath.Length - 1];
+		int cut = fileName.IndexOfAny (new char[]{ '?', '#' });
+		if (cut >= 0)
+			fileName = fileName.Substring (0, cut);
+
+		int slash = fileName.LastIndexOfAny (new char[]{ '/', '\\' });
+		if (slash >= 0)
+			fileName = fileName.Substring (slash + 1);
+
+		int dot = fileName.LastIndexOf ('.');
+		if (dot < 0)
+			return string.Empty;
+
+		return fileName.Substring (dot);
 	}
 
 	public bool IsModelFile ()
